Every operation on a foam pin collection is addressed by position, and positions shift once an earlier pin is removed. A caller that remembers a number can then change the wrong pin, or get an exception, while holding a perfectly good FoamPin. Each per-pin operation should also accept the pin itself, under the same method name and with the same remaining arguments. Callers should also be able to ask for a pin's current position through IndexOf, getting -1 when it is absent. Operating on a pin that is not in the collection should throw an ArgumentException. Existing index calls must behave as they do today.

The collection addresses its pins by number only. SetDisplaySettings, SetDescription, SetText, SetOptions, SetLocation, Remove and the flag setters all take an int index first, and that index is a position in Pins. The header comment says the important part openly: indexes shift after Remove. So a number is a good address only until the next removal of an earlier pin, and nothing on the collection helps a caller find out what the number has become.

An example with three pins, call them A, B and C at positions 0, 1 and 2, shows how this goes wrong. A caller notes that B is at 1, and some other part of the program calls Remove(0). Now B is at 0 and C is at 1. The caller then runs SetText(1, "Closed"), and the present body assigns to Pins[1].Text, which is C. No exception appears; the wrong pin simply gets the text.

The same removal hurts a caller that remembered C at 2 in a louder way. After Remove(0) the list has two entries, so SetText(2, "Closed") reaches Pins[2] and the list throws ArgumentOutOfRangeException. That is easier to notice, but the caller still has no direct way to recover the right number from the pin it wants to change.

A pin has a natural identity that does not shift, namely the FoamPin object. The type is public in this API and callers can obtain pins from the collection, so they can hold one. What is missing is the step from object to position, and a way to use it without every caller writing a loop over Count. I want that step to live in the collection, because the collection is what knows when positions move.

So I give each per-pin operation a counterpart that takes a FoamPin first and otherwise has the same parameters in the same order. Each one finds the position at the moment of the call and passes it to the index method of the same name. In the example, SetText(b, "Closed") after Remove(0) resolves B to 0 and writes to B, and SetText(c, "Closed") resolves C to 1 and writes to C. The number exists only for the length of one call.

I considered handing out some permanent identifier for each pin instead. That would need a second addressing scheme next to Pins, kept in step with every addition and removal, and the helpers in FoamPinCollectionExtensions2 take positions anyway. Since the collection exposes Pins internally, additions probably happen outside this class, so any separate map could fall out of step. Searching Pins itself cannot, because it is the same list the index methods read.

Leaving removed slots empty so that numbers stay fixed is another way out, but it would change what Count and the existing indexes mean for callers that rely on them now. Shifting is the documented behaviour, and I keep it. The pin-based calls are an addition, and someone who loops over positions carries on as before.

The delegation matters as much as the lookup. SetDescription and SetText substitute a looked-up string for a null or empty argument, and SetOptions does its own work on the pin after fetching it. If I edited the pin directly in the new methods, I would have to repeat those rules and the update call after them. Passing the resolved index to the existing method means each value is treated in one place, and the initialization check those index methods make is still reached.

The search compares references rather than calling Equals. I do not want the result to depend on whether FoamPin defines equality by content now or later: two pins with the same text and description are still two pins on the map. IndexOf therefore returns the position of that very object, or -1. FindIndex on the list does this with a small predicate, and it returns the first match, which is enough as long as one pin object is not entered twice. I expect that is never done, though the code that adds pins is the place to confirm it.

For an absent pin there are two reasonable answers, and I want both available. IndexOf is the question form, so -1 is the right result there and nothing throws. The operations are commands, and silently ignoring a command for a pin that has been removed or belongs to another layer would hide the same sort of mix-up this work is meant to expose. They throw ArgumentException with the parameter name and a plain message. A null pin takes the same route, since it matches no real entry, so it needs no separate branch.

One consequence of the order is worth knowing. The lookup runs before the index method, so a foreign pin produces the ArgumentException before the host is asked whether it is initialized. I think that is fine: membership is a fact about Pins and does not depend on the host. For a pin that is in the collection, the call goes on into the index method, where the host check, in every method but SetInspectable, comes first as it does for index callers.

The lookup is linear, so changing a pin by object among a thousand costs up to a thousand reference comparisons. Each such call already ends in work for the map host, which is probably far heavier. A caller that updates every pin in a tight loop can keep using positions, which cost nothing to resolve. I would rather accept this than keep an index that every removal has to renumber.

Compatibility looks safe. The new signatures differ from the old ones in the type of the first parameter, int against FoamPin, so a call passing an integer still binds to the method it binds to today, and the named argument index still picks the index version. ArgumentException needs the System namespace, which I import. The header comment says that nearly every public method first calls EnsureInitialized; with a dozen delegating methods that is no longer accurate, so I reword it to speak of the methods that take an index and describe the pin-based ones beside it.

A test should build three pins, remove the first, and check that IndexOf gives 0 and 1 for the remaining two and -1 for the removed one. It should then set the text of the second pin by object and confirm that only that pin changed. Removing a pin by object should lower Count by one and leave the others in order, and repeating that removal should throw ArgumentException and leave Count alone. I would also pin down null, a pin from another collection, and two pins with identical content, since that last case is what the reference comparison is for.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of foam pins for one layer and passes each change on to the map host.
- * Nearly every public method first calls Layer.Host.EnsureInitialized. It then either edits the
- * pin in Pins and calls UpdatePin for that index, or hands the index to a
+ * Nearly every method that takes an index first calls Layer.Host.EnsureInitialized. It then either
+ * edits the pin in Pins and calls UpdatePin for that index, or hands the index to a
  * FoamPinCollectionExtensions2 method. Layer and Pins are set once in the constructor and read by
  * those helpers through the collection. Indexes are positions in Pins, so they shift after Remove.
+ * The overloads that take a FoamPin look up its position at the time of the call and pass it to the
+ * index method of the same name, so a caller can keep the pin instead of a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -55,6 +58,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the current index of the pin, or -1 if it is not in the collection. The index is
+		/// valid only until an earlier pin is removed.
+		/// </summary>
+		public int IndexOf(FoamPin pin)
+		{
+			// Pins are matched by reference: two pins with equal content are still two pins.
+			return Pins.FindIndex(candidate => ReferenceEquals(candidate, pin));
+		}
+
+		/// <summary>
+		/// Index of the pin for the overloads that take a pin; throws if the pin is null, was
+		/// removed or belongs to another collection.
+		/// </summary>
+		private int RequireIndex(FoamPin pin)
+		{
+			int index = IndexOf(pin);
+			if (index < 0)
+			{
+				throw new ArgumentException("The pin is not in this collection.", nameof(pin));
+			}
+			return index;
+		}
+
 		public void SetDisplaySettings(int index, DisplayModeOption displayMode, FoamPinDisplaySettings displaySettings)
 		{
 			Layer.Host.EnsureInitialized();
@@ -64,6 +91,14 @@
 			FoamPinCollectionExtensions2.UpdatePin(this, index);
 		}
 
+		/// <summary>
+		/// Sets the display settings of the given pin, wherever it now stands in the collection.
+		/// </summary>
+		public void SetDisplaySettings(FoamPin pin, DisplayModeOption displayMode, FoamPinDisplaySettings displaySettings)
+		{
+			SetDisplaySettings(RequireIndex(pin), displayMode, displaySettings);
+		}
+
 		public void SetDescription(int index, string description)
 		{
 			Layer.Host.EnsureInitialized();
@@ -73,11 +108,22 @@
 			FoamPinCollectionExtensions2.UpdatePin(this, index);
 		}
 
+		public void SetDescription(FoamPin pin, string description)
+		{
+			// The index method supplies the string used for a null or empty description.
+			SetDescription(RequireIndex(pin), description);
+		}
+
 		public void SetText(int index, string text)
 		{
 			Layer.Host.EnsureInitialized();
 			Pins[index].Text = string.IsNullOrEmpty(text) ? StringLookup2.GetString("", 60716) : text;
 			FoamPinCollectionExtensions2.UpdatePin(this, index);
+		}
+
+		public void SetText(FoamPin pin, string text)
+		{
+			SetText(RequireIndex(pin), text);
 		}
 
 		public void SetOptions(int index, string description, string text, FoamPinDisplaySettings displaySettings, FoamPinDisplaySettings highlightDisplaySettings)
@@ -93,18 +139,37 @@
 			FoamPinCollectionExtensions2.UpdatePin(this, index);
 		}
 
+		public void SetOptions(FoamPin pin, string description, string text, FoamPinDisplaySettings displaySettings, FoamPinDisplaySettings highlightDisplaySettings)
+		{
+			SetOptions(RequireIndex(pin), description, text, displaySettings, highlightDisplaySettings);
+		}
+
 		public void SetLocation(int index, double lat, double lng)
 		{
 			Layer.Host.EnsureInitialized();
 			FoamPinCollectionExtensions2.SetPosition(this, index, lat, lng);
 		}
 
+		public void SetLocation(FoamPin pin, double lat, double lng)
+		{
+			SetLocation(RequireIndex(pin), lat, lng);
+		}
+
 		public void Remove(int index)
 		{
 			Layer.Host.EnsureInitialized();
 			FoamPinCollectionExtensions2.RemovePin(this, index);
 		}
 
+		/// <summary>
+		/// Removes the given pin. Removing the same pin a second time throws, because it is no
+		/// longer in the collection.
+		/// </summary>
+		public void Remove(FoamPin pin)
+		{
+			Remove(RequireIndex(pin));
+		}
+
 		public void SetClickable(int index, bool clickable)
 		{
 			Layer.Host.EnsureInitialized();
@@ -115,6 +180,16 @@
 		{
 			Layer.Host.EnsureInitialized();
 			FoamPinCollectionExtensions2.SetDoubleClickable(this, index, doubleClickable);
+		}
+
+		public void SetClickable(FoamPin pin, bool clickable)
+		{
+			SetClickable(RequireIndex(pin), clickable);
+		}
+
+		public void SetDoubleClickable(FoamPin pin, bool doubleClickable)
+		{
+			SetDoubleClickable(RequireIndex(pin), doubleClickable);
 		}
 
 		public void SetVisible(int index, bool visible)
@@ -135,6 +210,21 @@
 			FoamPinCollectionExtensions2.SetZIndex(this, index, zIndex);
 		}
 
+		public void SetVisible(FoamPin pin, bool visible)
+		{
+			SetVisible(RequireIndex(pin), visible);
+		}
+
+		public void SetZIndex(FoamPin pin, int zIndex)
+		{
+			SetZIndex(RequireIndex(pin), zIndex);
+		}
+
+		public void SetDraggable(FoamPin pin, bool draggable)
+		{
+			SetDraggable(RequireIndex(pin), draggable);
+		}
+
 		public void SetDraggable(int index, bool draggable)
 		{
 			Layer.Host.EnsureInitialized();
@@ -158,6 +248,14 @@
 		public global::Calvobex.GoogleMap.Features.Markers.FoamPin this[int index] => Pins[index];
 
 		/// <summary>
+		/// Inspectable of the given pin.
+		/// </summary>
+		public void SetInspectable(FoamPin pin, bool value)
+		{
+		    SetInspectable(RequireIndex(pin), value);
+		}
+
+		/// <summary>
 		/// Inspectable of the item at the index.
 		/// </summary>
 		public void SetInspectable(int index, bool value)
